When the action handed to the message box helper throws, for instance on a failed assertion, its timer keeps running and can close a box a later call is waiting for. One failure must not disturb the next message box check; a test should pin this down.

CloseMessageBox starts a timer, runs the action and then disposes the timer before it returns the text. The disposal is an ordinary statement after the action, so it is reached only when the action returns normally. The action is where the assertion on the save sits, and a failing assertion is an exception. In that case the timer stays started, with a handler that closes a message box, and nobody holds a reference to stop it. A later call on the same thread then has a rival: the leftover handler can close the box first and put its text into a variable nobody reads any more.

I want the disposal to happen however the action ends, so it goes into a finally block around the action. Catching the exception is the wrong answer, because the failed assertion has to reach the test runner unchanged. Stopping the timer from inside its own handler does not cover this either: that handler acts when a box turns up, and a save that wrongly succeeds probably shows none.

Take an action that throws InvalidOperationException. Under the present lines the exception leaves the method and the timer goes on ticking as soon as messages are pumped. With the finally block the same exception leaves the method, but the timer is disposed first. For an action that shows a box and returns, nothing differs: the timer is disposed after the action and the text is returned as before. If no box appears and the action returns, the result also stays what it is.

The test makes one call whose action throws, checks that the exception comes through, then shows a box with the text "next" and expects exactly that text back. Today the second call probably gets null when the leftover timer wins, though that depends on which timer ticks first and on how quickly the closed box disappears. Once the timer is always disposed, only the second call's own timer is left to close the box.

@@ -57,8 +57,15 @@
                 box.Close();
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A failed check in the action must not leave the timer to close a later box.
+                timer.Dispose();
+            }
             return text;
         }
     }
@@ -128,6 +135,15 @@
         }
 
         [Fact]
+        public void AFailedActionLeavesTheNextMessageBoxToTheNextCall()
+        {
+            Assert.Throws<InvalidOperationException>(
+                () => Ui.CloseMessageBox(() => { throw new InvalidOperationException(); }));
+            string text = Ui.CloseMessageBox(() => MessageBox.Show("next"));
+            Assert.Equal("next", text);
+        }
+
+        [Fact]
         public void TargetDomainAndRedirectionStatusAreCheckedBeforeAnythingIsSaved()
         {
             MainForm form = Host.Start(Host.Layout(server, "Settings.dll"));
